Building a timestamp fails with "illeagal time zone" whenever the offset is beyond ±12 hours. That includes the DateTime constructor on machines set to +12:45, +13:00 or +14:00, which are real civil zones. These offsets should encode and decode like any other. Values beyond ±14 hours should still be rejected, and existing encodings and error messages should stay unchanged.

In `initialize`, the zone octet is read as a signed count of quarter hours. Anything outside -48 to 48 is rejected with "illeagal time zone", so the accepted range is ±12:00. Civil time goes further east than that. +12:45 is 51 quarters, +13:00 is 52 and +14:00 is 56. The DateTime constructor turns `dateOff.Offset.TotalMinutes / 15` into exactly those numbers for a local time in such a zone. So `new TimeAbsoluteFormat(DateTime.Now)` throws on such a machine, and a caller cannot use it to stamp a message with its own correct local time. The separate-field constructor has the same problem: passing 52 throws today. On the western side -12:00 is the furthest offset in use, so only the eastern values are actually lost. The ±48 bound is simply too narrow.

The only real constraint on the bound comes from the encoding. The magnitude's tens digit ends up in the low nibble, and bit 0x08 of that nibble is the sign flag. The comment further down says the ±48 limit keeps that digit at 4 or less, so the bit is free. Any tens digit up to 7 would leave the bit free, so the format could carry up to 79 quarters. I still want a bound that matches real offsets rather than the widest value the nibble can hold, so that nonsense such as 70 quarters is still refused. Widening to ±56 covers +14:00 and keeps the check symmetric, like the present one. That is simpler than an asymmetric -48..56 pair and still rejects anything past fourteen hours. The tens digit then stays at 5 or less, so the sign flag stays collision-free. The decoding in `getZoneOffsetQuarters` strips 0x08 and multiplies the digits back together, which works unchanged for those values.

Worked values show the new behaviour. With 52 today, the check fails and throws. With the new bound, 52 becomes the BCD octet 0x25, which decodes to 2 + 5·10 = 52. With -56, passed as 0xC8, the polarity becomes 0x08. The multiplication by -1 wraps the byte to 56, the digit swap gives 0x65, and the flag makes it 0x6D. Decoding that strips the flag back to 0x65 and returns -56. At 57 or -57 the constructor still throws with the same message. Every offset that passes today encodes to the same octets as before. For example, -8 still ends as 0x88, and the -24 and 0 offsets used elsewhere in the program keep their current results.

Besides the bound itself, two comments need to change. The one on the check should say why 56 is the limit. The one on the flag addition currently says "±48 limit keeps at 4 or less", which would become false, so it has to say ±56 and 5. Nothing else in the file depends on the 48.

A test should round-trip 52 and 56 and their negatives through the byte constructor, checking `getZoneOffsetQuarters` and the raw octets 0x25, 0x65 and 0x6D. It should also assert that 57 and -57 still raise ArgumentOutOfRangeException. A UTC DateTime should keep producing zone 0, since 0 lies well inside the bound.

@@ -91,7 +91,10 @@
                 throw new ArgumentOutOfRangeException("illeagal second");
 
             // The zone is read as a signed count of quarter hours, so 0xEC passes as -20.
-            if ((sbyte)timezone < -48 || (sbyte)timezone > 48)
+            // Civil offsets reach from -12:00 to +14:00, so up to 56 quarters either way are
+            // accepted; +12:45, +13:00 and +14:00 (51, 52 and 56) must encode like any other
+            // zone, while anything beyond fourteen hours is still refused.
+            if ((sbyte)timezone < -56 || (sbyte)timezone > 56)
                 throw new ArgumentOutOfRangeException("illeagal time zone");
 
             // A negative zone has bit 0x80 set, which shifted right by four becomes the 0x08 sign
@@ -109,8 +112,8 @@
                 tempTimeComponents[i] = (byte)(((tempTimeComponents[i] % 10) << 4) +
                                 (tempTimeComponents[i] / 10));
             }
-            // The flag lands in the tens nibble, which the ±48 limit keeps at 4 or less, so the
-            // bit is free; -8 ends as 0x88.
+            // The flag lands in the tens nibble, which the ±56 limit keeps at 5 or less, so the
+            // bit is free; -8 ends as 0x88 and -56 as 0x6D.
             tempTimeComponents[tempTimeComponents.Length - 1] += (byte)polarity;
 
             setData(tempTimeComponents);
